When a check in the model save test or the square distance test fails, the report gives only two bare values. It does not say which step or shape was being checked. For the saves it also leaves out what the slots held at that moment, so a wrong slot shift on delete has to be traced by hand. A failure in either test should name its case, and once the player's saves exist, a save failure should also show the state of the model's saves. Every value checked today must still be checked, just as strictly.

Both tests are long runs of plain `Assert.Equal` calls, and the expected values say little out of context. In the distance test the checks compare numbers such as 25f and 2f, and each of those two appears twice for different shapes. 25f is the answer for a point past the end of the segment and also for a point behind the origin of the ray. A failure that expects 25 therefore fits two quite different faults, and only the line number in the stack trace tells them apart.

The save test has the same trouble in a worse form, because its checks depend on each other. The text "second" is expected of the current save once right after saving and again after slot 0 is deleted, and both times through the same call, `GameSave.LoadModel("Hammer", ref build)`. If the second of these gives "third", the two strings alone cannot say whether the slots shifted wrongly or the current index did. The information that would settle it is in the save file and in `GetModelSavesInfo`, and neither reaches the report.

The need is for two things: a name for each case, and for the saves a picture of the state at the moment of failure. The first can be shared by both tests, so I want one small generic helper, `Check`, that takes a description, the expected value, the actual value and optionally a function that describes the state. The second belongs only to the save test, so `HammerSaves` sits right above that test and is handed to `Check` where it makes sense.

The state comes as a function, not a ready string, because building it reads the save file again. If it were built for every call, a passing run would do extra loads between the steps, and a diagnostic should not disturb what it observes. With the function, `Check` calls it only when the values differ. By then the actual value is already computed, so the description cannot influence the comparison.

I considered writing to a test output helper instead. That needs a constructor and a field on the class, and its namespace depends on the xUnit version in use. It would also print lines for runs that pass. `Assert.True` with a message needs nothing beyond the `Xunit` import, and it puts the text into the failure itself, where a build log shows it first.

The comparison must not get looser. `Check` uses `EqualityComparer<T>.Default`, which for the ints, floats, strings and int tuples here means exact equality with no tolerance. Strings are compared ordinally, and the tuples element by element. Every expected value and every call stays as it is, including the ones that pass `build` by reference, so the later check that `build` is 4 still sees what the load before it wrote.

Take the check after slot 0 is deleted, where current and count should be (0, 2), and suppose current fails to move and the pair is (1, 2). Today the report shows those two tuples and nothing more. With the new lines it starts with "current save and count after deleting slot 0: expected (0, 2), got (1, 2)". A second line follows with current and count, `buildNum` and the contents of `save_0` to `save_2`. If that line shows "second" in `save_0`, the shift worked and only the current index is wrong.

For the distances, take the point (-3, 4, 0) against the ray from the origin along (2, 0, 0). If the code forgot to stop at the origin and measured to the whole line, it would give 16 where 25 is expected. Today that reads as 25 against 16. With the new lines it reads "ray, behind its origin: expected 25, got 16", which points straight at the missing clamp.

The two checks during the tutorial get a name but no state. At that point the only save made is the one the tutorial redirects to its own slot, and I have not confirmed that the model's ordinary save file exists by then or how `DictionaryFile.Load` treats a missing file. If it threw, the exception would hide the real failure. After `tutorial.Skip()` the test itself loads that file, so reading it from there on is no new risk.

`HammerSaves` lists slots 0 to 2 whatever the count says. The test saves "third" into slot 2 and goes no higher, so three slots cover it, and after a delete the listing also shows whether an old entry stays behind past the count. A slot without an entry prints as "unset" so that it differs from one holding empty text. That the file is written at once after a delete is probably so, since a fresh load is expected to see the saves. If it is not, the difference between the file and `GetModelSavesInfo` is itself a useful clue.

There is a small cost. xUnit's own equality failure can mark the position where two strings differ, and `Check` prints them only whole. The strings here are single short words, so nothing is lost in practice. The top frame of the stack trace is now the helper, with the test's own line one frame below, and the description makes up for that extra step. A null value is written out as "null", so a load that finds nothing does not leave a blank in the message.

No further test is needed for the helper, since it is only a thin layer over `Assert.True`. What matters is that the two tests go on pinning the same facts: the slot contents after a reload, the shift and the current index after each delete, and all nine distances. To see the messages, it is enough to alter one expected value for a moment in each test and read the report.

@@ -4,6 +4,17 @@
 public class CoreTests
 {
 	enum Gapped { A = 2, B = 5, C = 6 }
+
+	// Compares as strictly as Assert.Equal, but a failure names the case.
+	// The state is asked for only on a failure, so a passing check reads nothing more.
+	static void Check<T>(string what, T expected, T actual, Func<string> state = null)
+	{
+		bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+		string message = $"{what}: expected {expected?.ToString() ?? "null"}, got {actual?.ToString() ?? "null"}";
+		if (!same && state != null)
+			message += "\n" + state();
+		Assert.True(same, message);
+	}
 
 	[Fact]
 	public void PlayerPrefsCryptoReadsBackOnlyOnTheSameDevice()
@@ -64,6 +75,22 @@
 		Assert.NotEqual(-3f, BitConverter.UInt32BitsToSingle(Unity.Field<uint>(scale, "m_EncValue")));
 	}
 
+	// The saves of the model as they stand, for the message of a failed check.
+	// The test below fills no slot above 2.
+	static string HammerSaves()
+	{
+		GameSave.GetModelSavesInfo("Hammer", out int current, out int count);
+		var file = new DictionaryFile("Models/Hammer/.saves");
+		file.Load();
+		string text = $"current {current}, count {count}, buildNum {file.GetInt("buildNum", 0)}";
+		for (int slot = 0; slot < 3; slot++)
+		{
+			string saved = file.GetString("save_" + slot, null);
+			text += $", save_{slot} {saved ?? "unset"}";
+		}
+		return text;
+	}
+
 	[Fact]
 	public void ModelSavesSurviveAReloadAndShiftOnDelete()
 	{
@@ -74,8 +101,8 @@
 		// While the tutorial runs, every save goes to its own slot and counts as no player save.
 		GameSave.SaveModel("Hammer", 2, "tutorial", 1);
 		GameSave.GetModelSavesInfo("Hammer", out int current, out int count);
-		Assert.Equal(0, count);
-		Assert.Equal("tutorial", GameSave.LoadModel("Hammer", 0, ref build));
+		Check("player saves counted during the tutorial", 0, count);
+		Check("slot 0 loaded during the tutorial", "tutorial", GameSave.LoadModel("Hammer", 0, ref build));
 
 		tutorial.Skip();
 		GameSave.SaveModel("Hammer", 0, "first", 3);
@@ -83,45 +110,45 @@
 		// A fresh load of the model's save file sees the slots.
 		var file = new DictionaryFile("Models/Hammer/.saves");
 		file.Load();
-		Assert.Equal("first", file.GetString("save_0", null));
-		Assert.Equal("second", file.GetString("save_1", null));
-		Assert.Equal(4, file.GetInt("buildNum", 0));
+		Check("save_0 in the reloaded file", "first", file.GetString("save_0", null), HammerSaves);
+		Check("save_1 in the reloaded file", "second", file.GetString("save_1", null), HammerSaves);
+		Check("buildNum in the reloaded file", 4, file.GetInt("buildNum", 0), HammerSaves);
 		GameSave.GetModelSavesInfo("Hammer", out current, out count);
-		Assert.Equal((1, 2), (current, count));
-		Assert.Equal("second", GameSave.LoadModel("Hammer", ref build));
-		Assert.Equal(4, build);
-		Assert.Equal("first", GameSave.LoadModel("Hammer", 0, ref build));
+		Check("current save and count after two saves", (1, 2), (current, count), HammerSaves);
+		Check("current save loaded after two saves", "second", GameSave.LoadModel("Hammer", ref build), HammerSaves);
+		Check("build number given with the current save", 4, build, HammerSaves);
+		Check("slot 0 loaded after two saves", "first", GameSave.LoadModel("Hammer", 0, ref build), HammerSaves);
 
 		// Deleting slot 0 moves the later slots down and the current save with them.
 		GameSave.SaveModel("Hammer", 2, "third", 5);
 		GameSave.SetCurrentModelSave("Hammer", 1);
 		GameSave.DeleteModel("Hammer", 0);
 		GameSave.GetModelSavesInfo("Hammer", out current, out count);
-		Assert.Equal((0, 2), (current, count));
-		Assert.Equal("second", GameSave.LoadModel("Hammer", ref build));
+		Check("current save and count after deleting slot 0", (0, 2), (current, count), HammerSaves);
+		Check("current save loaded after deleting slot 0", "second", GameSave.LoadModel("Hammer", ref build), HammerSaves);
 		// Deleting the current save, not the last, leaves current on the next one.
 		GameSave.DeleteModel("Hammer", 0);
 		GameSave.GetModelSavesInfo("Hammer", out current, out count);
-		Assert.Equal((0, 1), (current, count));
-		Assert.Equal("third", GameSave.LoadModel("Hammer", ref build));
+		Check("current save and count after deleting the current save", (0, 1), (current, count), HammerSaves);
+		Check("current save loaded after deleting the current save", "third", GameSave.LoadModel("Hammer", ref build), HammerSaves);
 	}
 
 	[Fact]
 	public void SquareDistanceToRayStartsAtItsOriginAndToSegmentStopsAtItsEnds()
 	{
 		Vector3 a = Vector3.zero, b = new Vector3(2, 0, 0);
-		Assert.Equal(9f, SquareDistance.PointSegment(new Vector3(1, 3, 0), a, b));
-		Assert.Equal(25f, SquareDistance.PointSegment(new Vector3(5, 4, 0), a, b));
-		Assert.Equal(1f, SquareDistance.PointSegment(new Vector3(-1, 0, 0), a, b));
-		Assert.Equal(2f, SquareDistance.PointSegment(new Vector3(2, 1, 1), b, b));
+		Check("segment, beside its middle", 9f, SquareDistance.PointSegment(new Vector3(1, 3, 0), a, b));
+		Check("segment, past its far end", 25f, SquareDistance.PointSegment(new Vector3(5, 4, 0), a, b));
+		Check("segment, before its start", 1f, SquareDistance.PointSegment(new Vector3(-1, 0, 0), a, b));
+		Check("segment of no length", 2f, SquareDistance.PointSegment(new Vector3(2, 1, 1), b, b));
 		// A ray goes on past any length of its direction, but not behind its origin.
-		Assert.Equal(4f, SquareDistance.PointRay(new Vector3(10, 2, 0), a, b));
-		Assert.Equal(25f, SquareDistance.PointRay(new Vector3(-3, 4, 0), a, b));
+		Check("ray, past the length of its direction", 4f, SquareDistance.PointRay(new Vector3(10, 2, 0), a, b));
+		Check("ray, behind its origin", 25f, SquareDistance.PointRay(new Vector3(-3, 4, 0), a, b));
 
 		var rect = new Rect(0, 0, 4, 2);
-		Assert.Equal(0f, SquareDistance.PointRectangle(new Vector2(1, 1), rect));
-		Assert.Equal(13f, SquareDistance.PointRectangle(new Vector2(6, 5), rect));
-		Assert.Equal(2f, SquareDistance.PointRectangle(new Vector2(-1, -1), rect));
+		Check("rectangle, inside it", 0f, SquareDistance.PointRectangle(new Vector2(1, 1), rect));
+		Check("rectangle, past its far corner", 13f, SquareDistance.PointRectangle(new Vector2(6, 5), rect));
+		Check("rectangle, before its near corner", 2f, SquareDistance.PointRectangle(new Vector2(-1, -1), rect));
 	}
 
 	[Fact]
